Each room declares a length-to-width ratio, width_length_bl, next to its area, but nothing in the room analysis ever works it out. It stays 0 unless outside code sets it, so a long corridor and a square bedroom look the same on that feature.

Please have it filled in with the other per-room features. It should be the long side over the short side, without a unit and never below 1 for a usable room, and it must not change when the same room sits at an angle on the plan. Rooms with no usable outline should keep 0.

The property width_length_bl carries a comment that describes it as a ratio of total length to total width, a plain number without a unit. InitRoomData sets ai_room_type, area_m and then child_num, and goes on to the other features without ever touching the ratio. A float auto-property that nobody assigns reads 0, which is not even a possible ratio for a real room. Anything that reads the feature sees the same value for every room and learns nothing about its shape.

The data needed is close at hand. The manager gives the room's outline as a list of Vector2 through GetRoomPolygon, a call this class already makes. Area alone cannot stand in for shape: a room of 12 square metres may be 4 by 3 or 12 by 1, and only the outline tells them apart. The natural moment to compute the ratio is right after area_m, since both describe the room's own geometry and neither depends on the tree links.

The simplest approach is to take the smallest and largest x and y of the outline and divide one span by the other. That works for a room drawn square to the axes and goes wrong for any other. Take a room of 4000 by 3000 turned by 45 degrees: both spans come out at 7000 divided by the square root of 2, about 4950, so the ratio is 1 and an oblong room passes for a square. A feature meant to describe shape should not depend on how the plan happens to be turned.

So I measure along the room's own edges instead. For every edge I take its direction and the direction at right angles to it, project all points on both, and get the sides of an enclosing rectangle aligned with that edge. The rectangle with the smallest area wins, and its long side over its short side is the result. For the 4000 by 3000 room the first edge already gives sides 4000 and 3000, so the value goes from 0 today to about 1.333, and the turned copy gives the same number apart from float rounding.

Only edges of the outline are tried, not the edges of its convex hull. For an outline with a recess, a hull edge can run diagonally across the gap where no wall stands, and a rectangle leaning that way would say little about the room. An L-shaped outline that is 6000 by 4000 overall, with every wall at right angles, gives 1.5. That is the overall length over the overall width, which is how I read the existing comment on the property.

The order of the division needs settling, because the property name puts width first while the comment puts length first. I follow the comment and always divide the longer side by the shorter. This also removes any dependence on which edge comes first in the list: a 3000 by 4000 room and a 4000 by 3000 room both give about 1.333. A square gives 1, and no usable room goes below that.

Some outlines cannot give a meaningful value. A null list or one with fewer than 3 points returns 0, so the property keeps what it holds today. Two neighbouring points that coincide have no direction, and normalized then yields the zero vector, so that edge is skipped; this also covers a list that repeats its first point at the end. If all points lie on one line, the short side ought to be 0, but float rounding on a slanted line can leave a tiny positive number and a huge ratio. I therefore reject a short side under 1 polygon unit, which is a thousandth of a metre going by the way the area is scaled.

No conversion to metres is needed, since both sides are in the same unit and it cancels out. The cost is the number of points squared, which is nothing for a room outline that probably has a few dozen points at most. The outline is only read, so whatever list the manager returns is left untouched.

The setter stays public, so code elsewhere that assigns its own value after the rooms are built still compiles and still wins. What a caller can notice is that the property now arrives with a real number where it used to be 0. If some consumer treats 0 as a sign to compute the ratio itself, it will probably skip that step from now on, and that still has to be checked. The comments on the file, the property and InitRoomData should mention the outline as well, so that 0 is documented as meaning no usable shape.

A test should pin a 4000 by 3000 rectangle at about 1.333, the same rectangle turned by 45 degrees at the same value within a small tolerance, and a square at 1. It should also cover the L shape at 1.5, a repeated closing point that leaves the rectangle's result unchanged, and points on a single slanted line, which must give 0. The turned rectangle matters most, because it is the case that separates this method from the plain axis-aligned one.

@@ -1,5 +1,5 @@
 /*
- * Builds a tree of rooms for one floor of a house and derives per-room features from walls,
+ * Builds a tree of rooms for one floor of a house and derives per-room features from outlines, walls,
  * openings and placed model groups. ToRooms is the entry point. It wraps each room manager that
  * has a polygon in a Room and gives each model group to the first room whose polygon holds the
  * group's centre. It then finds the entrance room, links the tree outward through door-bearing
@@ -61,6 +61,10 @@
 
 
         //【总长/总宽m比】 数字 无单位
+        /// <summary>
+        /// Long side over short side of the room outline, so 1 or more; 0 when the outline gives no
+        /// usable shape.
+        /// </summary>
         public float width_length_bl { get; set;}
 
         //【包含入户门】
@@ -589,7 +593,7 @@
         }
 
         /// <summary>
-        /// Fills one room's features from its manager, tree links and assigned models; returns with
+        /// Fills one room's features from its manager, outline, tree links and models; returns with
         /// every feature at its default when mng is null.
         /// </summary>
         private void InitRoomData ()
@@ -603,6 +607,8 @@
 
             // GetArea is divided by 1000 twice: an area of 12,000,000 gives 12.
             this.area_m = mng.GetArea() / 1000 / 1000;
+            // A ratio has no unit, so the polygon is used as it is, without dividing by 1000.
+            this.width_length_bl = GetLengthWidthRatio(mng.GetRoomPolygon());
 
 
             this.child_num = this.child_nodes.Count;
@@ -731,6 +737,58 @@
 
 
         /// <summary>
+        /// Encloses the polygon in one rectangle per edge, aligned with that edge, and returns long
+        /// side over short side of the smallest one, so turning the room does not change the
+        /// result. Returns 0 for null, fewer than 3 points, or points on one line.
+        /// </summary>
+        private static float GetLengthWidthRatio (List<Vector2> points)
+        {
+            if(points == null || points.Count < 3)
+            {
+                return 0f;
+            }
+
+            float ratio = 0f;
+            float best_area = float.MaxValue;
+            for (int i = 0; i < points.Count; i++)
+            {
+                // Coinciding neighbours have no direction; normalized gives zero for them.
+                Vector2 along = (points[(i + 1) % points.Count] - points[i]).normalized;
+                if(along == Vector2.zero)
+                {
+                    continue;
+                }
+                Vector2 across = new Vector2(-along.y, along.x);
+
+                float min_a = float.MaxValue;
+                float max_a = float.MinValue;
+                float min_b = float.MaxValue;
+                float max_b = float.MinValue;
+                for (int j = 0; j < points.Count; j++)
+                {
+                    float a = Vector2.Dot(points[j], along);
+                    float b = Vector2.Dot(points[j], across);
+                    min_a = Mathf.Min(min_a, a);
+                    max_a = Mathf.Max(max_a, a);
+                    min_b = Mathf.Min(min_b, b);
+                    max_b = Mathf.Max(max_b, b);
+                }
+
+                float long_side = Mathf.Max(max_a - min_a, max_b - min_b);
+                float short_side = Mathf.Min(max_a - min_a, max_b - min_b);
+                // Under 1 polygon unit the points lie on a line, apart from float rounding.
+                if(short_side < 1f || long_side * short_side >= best_area)
+                {
+                    continue;
+                }
+                best_area = long_side * short_side;
+                ratio = long_side / short_side;
+            }
+            return ratio;
+        }
+
+
+        /// <summary>
         /// Maps the manager's room type to an AIRoomType, with zw and cw both mapping to e_ai_ws.
         /// Any other type falls back to substring matches on the room name, giving e_ai_other when
         /// nothing matches or the name is null.
